The audit service is harder to read than its job warrants. The status label lookup is a run of separate checks whose fall-through rule is explained in two distant comments. The request methods hold headers and audit records in short-lived variables, and the two list methods build an empty list that is never used. Please tidy the style so that each method shows at a glance what it sends or returns, with one layout used throughout. This is presentation only: labels, requests, results and exceptions must stay exactly as they are for the forms that use them.

The need here is legibility, not behaviour. Each method does one small thing, but the way it is written spreads that thing over more statements and more names than it has ideas. I want to bring the shape of the code closer to what it says, and I want every request method to follow the same layout, because someone comparing two of them should see only the differences that matter.

The label lookup comes first, because its text reaches users: the audit view writes its result straight into the auditStatus cell of a grid. Today convertAuditName is three independent if statements with a final return. Nothing in that layout says the three conditions are alternatives on one value; I have to read each condition to learn that. The rule for everything else is split in two, with a comment at the top about a null code and another at the bottom about codes such as "4" or an empty string.

A switch on the code says the same thing directly. The three labels stand under their three codes, and the default branch carries one comment covering both the unknown codes and null. The point I need to be sure of is null, because the present form depends on the literal being the receiver of Equals. In C# a switch on a null string does not throw; it takes the default branch when there is no null case. So null still comes back as null.

Concrete inputs make this easy to check. For "2", the present code fails the first test, passes the second and returns "已复核"; the switch goes to case "2" and returns "已复核". For "4", all three tests fail and "4" comes back; the switch reaches default and returns "4". A code with a trailing space, "1 ", matches nothing either way, since both Equals and a string switch compare the whole string ordinally.

I considered a static dictionary from code to label. It would need a null check before the lookup, because a Dictionary throws on a null key, and it would need its own fallback for unknown codes. For three fixed entries that is more machinery than the switch and reads no better. I also leave the misspelt parameter name auidtStautsCode alone. Renaming it would be tempting in a style pass, but a parameter name is part of what callers can write, and the gain is small.

In the request methods the awkwardness is staging. Each one stores the header in a local called reqHdr and assigns it to req.reqHdr on the very next line, with no other use. Assigning the result of CreateReqHdr directly says the same in one statement. The call keeps its arguments and its position before the audit data is filled in, so if it throws, it throws at the same moment as today.

The audit record is staged in the same way: a local is created, its members are set one statement at a time, and only then is it attached to the request. An object initializer lets the record appear where it is attached, with its members indented beneath it. Initializers run their member assignments in the written order on a fresh instance and hand it over only when they finish, so the request receives a fully set record, just as it does now. Taking auditPricingValuation with an auditId of 42, both forms attach a record with auditId 42, auditIdSpecified true, the given uploadDate with its flag true, and the given auditSuggestion.

One thing to read carefully in the new shape is auditId = auditId. Inside an initializer the left side is the member of the object being built and the right side is the method parameter, so this is a real assignment and not a parameter assigned to itself. The same holds for uploadDate and auditSuggestion. The Specified flags must all survive the move, because they probably decide whether the serializer writes the value at all; losing one would compile cleanly and might silently drop a field from the message.

The comment above those flags in auditPricingValuation also deserves a correction while I am there. It says that each value set on the record is paired with its Specified flag, yet auditSuggestion is set with no flag. I would sooner name the two fields that have one and say that the suggestion is set without one, so that nobody goes looking for a forgotten flag.

The two list methods add a further distraction. Each opens by creating an empty list, then overwrites that variable with the converted response and returns it. The empty list suggests a fallback, as if a caller might get an empty result when the response carries nothing. There is no such fallback: the comment above the conversion in listPricingValuation says outright that a null array makes ToList throw. Returning the ToList result directly removes the false hint and leaves the exception and the fresh copy as they are.

There is a bolder alternative that I am deciding against. Three of the methods build a record holding only auditId and its flag, so a shared helper could produce it, and a generic helper could wrap the whole exchange. That would be a structural change with new names to learn, in a class that is declared partial and so may have members elsewhere to clash with. With initializers the repeated part is short, and each method can still be read without jumping anywhere. I would reconsider if a fourth lookup by key appeared.

I also leave some things as they are on purpose. The request numbers, such as 170102, still appear in both the header call and the send call, and the comment about keeping them equal still applies. The resp locals in the methods that return nothing stay too: whether those responses ought to be inspected is a question about behaviour, and a style pass should not settle it by making the question harder to see. execPricingValuation receives its audit record ready-made from the caller, so only its header assignment needs to change to match the others.

For callers nothing moves. The forms call these methods with positional arguments and take back List values or nothing, and every signature stays put. Object initializers need no new import, and they arrived in the language together with the LINQ support that ToList already relies on, so I expect no toolchain concern.

A test worth having covers convertAuditName, which needs no connection: "1", "2" and "3" give their three labels, while "4", an empty string and null come back unchanged. The null case matters most, since it is the one whose mechanism changes. For the requests, the useful check is that the record sent carries the same values and true flags as before; whether that can be automated depends on how BBsDataHandler can be replaced in a test, which still has to be checked. Failing that, opening, reviewing and deleting one audit through the forms exercises most of these paths, and running one valuation covers execPricingValuation.

@@ -20,24 +20,19 @@
         /// </summary>
         public string convertAuditName(string auidtStautsCode)
         {
-            // The literal is the receiver of Equals, so a null code matches no case and is
-            // returned as null.
-            if ("1".Equals(auidtStautsCode))
+            switch (auidtStautsCode)
             {
-                return "待复核";
+                case "1":
+                    return "待复核";
+                case "2":
+                    return "已复核";
+                case "3":
+                    return "已失效";
+                default:
+                    // Any other code, such as "4" or an empty string, is returned unchanged, and a
+                    // null code is returned as null.
+                    return auidtStautsCode;
             }
-            if ("2".Equals(auidtStautsCode))
-            {
-                return "已复核";
-            }
-            if ("3".Equals(auidtStautsCode))
-            {
-                return "已失效";
-            }
-
-            // Any code other than "1", "2" or "3", such as "4" or an empty string, is returned
-            // unchanged.
-            return auidtStautsCode;
         }
 
         /// <summary>
@@ -49,17 +44,17 @@
 
             // The code given here must match the one passed to SynSendRequest below; each method
             // in this class uses its own code, 170102 here.
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(170102, false);
-            req.reqHdr = reqHdr;
-            PricingValuationAudit pricingValuationAudit = new PricingValuationAudit();
-            pricingValuationAudit.auditId = auditId;
-            // Each value set on the audit record is paired with its Specified flag set to true, as
-            // every method here does for the fields it fills.
-            pricingValuationAudit.auditIdSpecified = true;
-            pricingValuationAudit.uploadDate = uploadDate;
-            pricingValuationAudit.uploadDateSpecified = true;
-            pricingValuationAudit.auditSuggestion = auditSuggestion;
-            req.pricingValuationAudit = pricingValuationAudit;
+            req.reqHdr = BBsDataHandler.CreateReqHdr(170102, false);
+            // auditId and uploadDate are each paired with a Specified flag set to true;
+            // auditSuggestion is set without one.
+            req.pricingValuationAudit = new PricingValuationAudit
+            {
+                auditId = auditId,
+                auditIdSpecified = true,
+                uploadDate = uploadDate,
+                uploadDateSpecified = true,
+                auditSuggestion = auditSuggestion
+            };
             //发送信息
             AuditPricingValuationResp resp = BBsDataHandler.SynSendRequest<AuditPricingValuationReq, AuditPricingValuationResp>(170102, req, 10000);
 
@@ -73,8 +68,7 @@
         {
             ExecPricingValuationReq req = new ExecPricingValuationReq();
 
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(170103, false);
-            req.reqHdr = reqHdr;
+            req.reqHdr = BBsDataHandler.CreateReqHdr(170103, false);
             // Copies the list into an array, so later changes to the caller's list do not alter
             // the request; a null list throws here before anything is sent.
             req.pricingValuation = pricingValuationList.ToArray();
@@ -89,25 +83,22 @@
         /// </summary> 
         public List<PricingValuation> listPricingValuation(long auditId)
         {
-            List<PricingValuation> pricingValuationList = new List<PricingValuation>();
-
             ListPricingValuationReq req = new ListPricingValuationReq();
 
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(170104, false);
-            req.reqHdr = reqHdr;
+            req.reqHdr = BBsDataHandler.CreateReqHdr(170104, false);
             // Only auditId is filled in, so this audit record serves purely as the key for the
             // lookup.
-            PricingValuationAudit pricingValuationAudit = new PricingValuationAudit();
-            pricingValuationAudit.auditId = auditId;
-            pricingValuationAudit.auditIdSpecified = true;
-            req.pricingValuationAudit = pricingValuationAudit;
+            req.pricingValuationAudit = new PricingValuationAudit
+            {
+                auditId = auditId,
+                auditIdSpecified = true
+            };
             //发送信息
             ListPricingValuationResp resp = BBsDataHandler.SynSendRequest<ListPricingValuationReq, ListPricingValuationResp>(170104, req, 10000);
 
             // ToList throws if the response carries a null array, so the caller gets an exception
             // rather than an empty list in that case.
-            pricingValuationList = resp.listPricingValuation.ToList<PricingValuation>();
-            return pricingValuationList;
+            return resp.listPricingValuation.ToList<PricingValuation>();
         }
 
         /// <summary> 
@@ -115,23 +106,20 @@
         /// </summary> 
         public List<PricingValuationAudit> listPricingValuationAudit(long auditId)
         {
-            List<PricingValuationAudit> pricingValuationAuditList = new List<PricingValuationAudit>();
-
             ListPricingValuationAuditReq req = new ListPricingValuationAuditReq();
 
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(170105, false);
-            req.reqHdr = reqHdr;
-            PricingValuationAudit pricingValuationAudit = new PricingValuationAudit();
-            pricingValuationAudit.auditId = auditId;
-            pricingValuationAudit.auditIdSpecified = true;
-            req.pricingValuationAudit = pricingValuationAudit;
+            req.reqHdr = BBsDataHandler.CreateReqHdr(170105, false);
+            req.pricingValuationAudit = new PricingValuationAudit
+            {
+                auditId = auditId,
+                auditIdSpecified = true
+            };
             //发送信息
             ListPricingValuationAuditResp resp = BBsDataHandler.SynSendRequest<ListPricingValuationAuditReq, ListPricingValuationAuditResp>(170105, req, 10000);
 
             // The returned list is a fresh copy of the response array, so the caller can modify it
             // freely.
-            pricingValuationAuditList = resp.listPricingValuationAudit.ToList<PricingValuationAudit>();
-            return pricingValuationAuditList;
+            return resp.listPricingValuationAudit.ToList<PricingValuationAudit>();
         }
 
 
@@ -143,13 +131,13 @@
         {
             DeletePricingValuationAuditReq req = new DeletePricingValuationAuditReq();
 
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(170107, false);
-            req.reqHdr = reqHdr;
+            req.reqHdr = BBsDataHandler.CreateReqHdr(170107, false);
             // As in the lookups, a record holding only auditId identifies the audit to remove.
-            PricingValuationAudit pricingValuationAudit = new PricingValuationAudit();
-            pricingValuationAudit.auditId = auditId;
-            pricingValuationAudit.auditIdSpecified = true;
-            req.pricingValuationAudit = pricingValuationAudit;
+            req.pricingValuationAudit = new PricingValuationAudit
+            {
+                auditId = auditId,
+                auditIdSpecified = true
+            };
             //发送信息
             DeletePricingValuationAuditResp resp = BBsDataHandler.SynSendRequest<DeletePricingValuationAuditReq, DeletePricingValuationAuditResp>(170107, req, 10000);
 
